A panel packet type can declare which server packet types it expects in reply, but calling code can only ask whether a response is required, not which ones. Let callers get the declared types for any packet type, so they can match replies correctly.

RequiresResponseOfTypeAttribute carries a ResponseTypes array, and the header comment says the markers can list the response types a member expects. The existing check returns only `attributes.Length != 0`, and its own comment says ResponseTypes are not inspected. A caller that has to decide whether an incoming packet answers a command would therefore have to repeat the reflection itself.

I add a GetResponseTypes extension method that uses the same field lookup and returns a ServerPacketType array. Changing the existing check to look at the array is the wrong route, because a member whose attribute lists no types would then stop counting as requiring a response. A yes/no method that takes a ServerPacketType would also be narrower: a caller can build that test from the array, but cannot recover the array from the test.

The main edge case is an attribute whose ResponseTypes is null, which is what its parameterless constructor leaves. I treat that as an empty array, so callers can always loop over the result. A member without the attribute and a value with no named field also give an empty array. Empty is therefore ambiguous between "no response needed" and "response needed, types not listed", so the summary sends readers to RequiresResponse to separate the two. The header comment describes what an unnamed value gets, so it has to mention the new result too.

Take a member marked with two response types. Today the only answer available is true; with the new method the caller also gets those two types in declared order. For a member marked with no types listed, the check still gives true and the new method gives an empty array. For an undefined numeric value, ToString yields digits, GetField finds nothing, and the result is empty. A test should pin down these three cases, plus a member without the attribute, and should assert that the result is never null.

@@ -2,7 +2,7 @@
  * Marks PanelPacketType enum members as command, response, event or status, and can list the
  * response types a member expects. The helpers find the enum field whose name matches the value's
  * ToString and read its attributes by reflection. A value with no named field gets false from
- * every check.
+ * every check and an empty array from GetResponseTypes.
  */
 using System;
 using System.Linq;
@@ -55,8 +55,24 @@
 			var attributes =
 					(RequiresResponseOfTypeAttribute[])memberInfo.GetCustomAttributes(typeof(RequiresResponseOfTypeAttribute), false);
 
-			// Only the attribute's presence counts; its ResponseTypes are not inspected.
+			// Only the attribute's presence counts; GetResponseTypes reads its ResponseTypes.
 			return attributes.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns the response types the packet expects, never null. The array is empty both when
+		/// no response is required and when one is required but its types are not listed;
+		/// RequiresResponse tells the two apart.
+		/// </summary>
+		public static ServerPacketType[] GetResponseTypes(this PanelPacketType packetType) {
+			var memberInfo = typeof(PanelPacketType).GetField(packetType.ToString());
+			if (memberInfo == null) return new ServerPacketType[0];
+
+			var attributes =
+					(RequiresResponseOfTypeAttribute[])memberInfo.GetCustomAttributes(typeof(RequiresResponseOfTypeAttribute), false);
+
+			// ResponseTypes is null when the attribute was applied without arguments.
+			return attributes.SelectMany(a => a.ResponseTypes ?? new ServerPacketType[0]).ToArray();
 		}
 
 		public static bool IsCommand(this PanelPacketType packetType) {
